Each line group knows its nodes and the character offset where it starts, but not how many characters it covers or where it ends. Nothing can say which line a given character offset falls in, so code starting from a position in the run must add up node lengths itself. Lines should report their length and end, bindable and refreshed when their nodes or start are replaced. It should also be possible to ask a partitioned run which line covers an offset, with a delimiter counting towards the line it closes and a clear "none" for offsets outside the run. Partition results and the saved XML must stay as they are.

A line group carries two facts today, SynNodesLine and SynNodesLineOffset. That is enough to go from a line to its place in the run, but not to go back. Given a character position there is no member to ask, and even the extent of a single line has to be worked out by walking its nodes and adding their Length values.

The partitioning loop already does that sum. It adds each node's Length to curPos, and when it meets a Delimiter it adds curPos to curOffset and resets it. So the length of each closed line exists for a moment and is then folded into the next start. The statement code and the command line control both keep the partitioned collection, so the natural home for the answer is on the line and beside the partitioning, not in each holder.

I want two read-only properties on the line, SynNodesLineLength and SynNodesLineEndOffset, and one static lookup, IndexOfLineAtOffset, that takes the collection and an offset. The end is exclusive: it is the offset of the first character after the line, which is also where the next line starts. That gives a plain half-open range and no special case for the delimiter, which is the last node of the line it closes and so counts in that line's length.

The tempting alternative is to store the length in a field, filled by the loop from curPos or by the SynNodesLine setter. I decide against it because the node collection is mutable and the setter only sees the moment of assignment. XML reading is probably the case that bites: a serializer typically assigns an empty collection and then adds items to it, which would leave a stored length of zero. Summing on every read costs one short walk over a line's nodes and cannot go stale.

Once the line can state its own end, curPos is a second definition of the same quantity. I drop it and let the loop take the next start from the SynNodesLineEndOffset of the line it has just closed. The start of one line and the end of the previous one then agree by construction. The price is that the nodes of each closed line are visited a second time, so the work stays linear in the number of nodes. The result is the same as long as SynNodes enumerates exactly what Add was given, which is almost certainly so but lives in another type.

Take node lengths 3, 1 for a Delimiter, then 4. The present loop reaches the Delimiter with curPos at 4, adds a line at offset 0, and moves curOffset to 4, so the second line starts at 4. In the new loop the first line is created at offset 0, its length sums to 4, its end is 0 + 4, and curOffset becomes 4. Both give starts 0 and 4, and the new properties add lengths 4 and 4 and ends 4 and 8.

With that same run, asking about offset 5 has no counterpart today, since a caller has only the starts and the nodes. IndexOfLineAtOffset begins at the last line, finds that its start of 4 is not beyond 5, checks that 5 is below its end of 8, and returns 1. Offset 3 is the delimiter itself: the second line starts beyond it, the first does not, 3 is below 4, and the answer is 0. Offset 8 is just past the last character, so it fails the end check and gives -1, as does any negative offset.

The lookup walks backwards and compares only stored starts, so node lengths are summed for one candidate line and no more. A binary search would also work on ordered starts, but a run is probably small enough that the simpler loop is the better trade. Going from the back also settles zero-length lines. If two lines share a start, the later one is tried first, and that is the one that can hold the character at that offset. An empty collection leaves the index at -1 and returns it straight away. The method relies on the order the partitioning produces, so its comment says so.

A freshly constructed line may have no nodes assigned, and a binding may read the length at that point, so a null SynNodesLine counts as length zero. Notifications need care as well. Replacing SynNodesLine changes both the length and the end, while changing SynNodesLineOffset moves only the end, so each setter raises the extra names that apply. Listeners therefore see more PropertyChanged events than before, with the existing one still raised first. Adding nodes to a collection already assigned raises nothing for the new properties, just as it raises nothing for SynNodesLine now.

The type is round-tripped through XML, and the derived values do not belong there. Properties without a setter would probably be skipped anyway, but I mark both with XmlIgnore so the intent is explicit and a later setter cannot change the saved form by accident. The header comment speaks only of start offsets, so it also has to mention the extent and the lookup.

Tests should pin the 3, 1, 4 run with its starts, lengths and ends, and the lookup at 0, 3, 4, 7, 8 and -1. They should also cover a run that ends in a delimiter, an empty collection, and a line with no nodes assigned. One more should add a node after assignment and see the length grow, and another should check which property names each setter raises. A round trip through the XML helpers should confirm that neither derived name appears in the output and that the length is right after reading back.

@@ -1,8 +1,9 @@
 /*
  * Splits a flat run of syntax nodes into per-line groups and records where each line starts, as
  * bindable properties with XML round-tripping. Each group keeps its node collection and its
- * character offset from the start of the run. The offset comes from summing node lengths, not from
- * reading any text.
+ * character offset from the start of the run, and reports from these how many characters it covers
+ * and where it ends. A character offset can be traced back to the line that covers it. Offsets and
+ * lengths come from summing node lengths, not from reading any text.
  */
 using BrideTo.Core;
 using System.Collections.ObjectModel;
@@ -32,6 +33,8 @@
             {
                 _SynNodesLine         = value;
                 this.OnPropertyChanged("SynNodesLine");
+                this.OnPropertyChanged("SynNodesLineLength");
+                this.OnPropertyChanged("SynNodesLineEndOffset");
             }
         }
 
@@ -42,7 +45,38 @@
             {
                 _SynNodesLineOffset   = value;
                 this.OnPropertyChanged("SynNodesLineOffset");
+                this.OnPropertyChanged("SynNodesLineEndOffset");
             }
+        }
+
+        /// <summary>
+        /// Number of characters the line covers, its delimiter included. Summed on every read, because
+        /// nodes can still be added to SynNodesLine after it is set. Zero while SynNodesLine is null.
+        /// </summary>
+        [XmlIgnore]
+        public int SynNodesLineLength
+        {
+            get
+            {
+                int length            = 0;
+                if (_SynNodesLine != null)
+                {
+                    foreach (var synNode in _SynNodesLine)
+                    {
+                        length       += synNode.Length;
+                    }
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first character after the line, which is where the next line starts.
+        /// </summary>
+        [XmlIgnore]
+        public int SynNodesLineEndOffset
+        {
+            get { return _SynNodesLineOffset + this.SynNodesLineLength; }
         }
 
         /// <summary>
@@ -56,17 +90,15 @@
             ObservableCollection<AplLineSynNodes> Lines = new ObservableCollection<AplLineSynNodes>();
             SynNodes curLine                            = new SynNodes();
             int curOffset                               = 0;
-            int curPos                                  = 0;
             foreach (var synNode in synNodes)
             {
                 curLine.Add(synNode);
-                curPos                                 += synNode.Length;
                 if (synNode.Type == BrideTo.Data.SynType.Delimiter)
                 {
-                    Lines.Add(new AplLineSynNodes { SynNodesLine = curLine, SynNodesLineOffset = curOffset });
+                    AplLineSynNodes line                = new AplLineSynNodes { SynNodesLine = curLine, SynNodesLineOffset = curOffset };
+                    Lines.Add(line);
                     curLine                             = new SynNodes();
-                    curOffset                          += curPos;
-                    curPos                              = 0;
+                    curOffset                           = line.SynNodesLineEndOffset;
                 }
             }
             // Keeps nodes that follow the final delimiter as a last line of their own.
@@ -75,6 +107,22 @@
                 Lines.Add(new AplLineSynNodes { SynNodesLine = curLine, SynNodesLineOffset = curOffset });
             }
             return Lines;
+        }
+
+        /// <summary>
+        /// Index of the line that covers the character at the given offset, or -1 if no line does. A
+        /// delimiter belongs to the line it closes. The lines must be in the order in which
+        /// PartitionSynNodesByNewLineDelimiter returns them.
+        /// </summary>
+        public static int IndexOfLineAtOffset(ObservableCollection<AplLineSynNodes> lines, int offset)
+        {
+            // Going backwards, the first line that does not start beyond the offset is the only candidate.
+            int index                                   = lines.Count - 1;
+            while (index >= 0 && lines[index].SynNodesLineOffset > offset)
+            {
+                index--;
+            }
+            return index >= 0 && offset < lines[index].SynNodesLineEndOffset ? index : -1;
         }
 
         /// <summary>
